A background object cannot stay stretched. When its World is set to a matrix with a different scale on each axis, the three values are averaged, and the next Update makes the object evenly scaled, so a flattened or elongated backdrop loses its shape. Such an object should keep its scale on every axis through updates, and code should be able to read and set the scale per axis directly. Scale must keep working as a single number: reading it still gives the mean, and assigning it still scales the object evenly. The per-axis value should stay out of content serialization.

The loss happens in the World setter. After the yaw, pitch and roll fields are refreshed, the decomposed scale is reduced to one float, the mean of X, Y and Z, and stored in m_scale. Update then calls Matrix.CreateScale with that float, which can only give the same factor on all three axes. The comment in the setter admits this: a scale of (1, 2, 3) becomes 2. The matrix math around it has no such limit, so the single float is the whole cause.

I want the object to remember three factors while Scale stays a float. The tempting way is to turn m_scale into a Vector3 and compute the mean in the Scale getter. I prefer to keep m_scale and put a Vector3, m_axis_scale, beside it. With a computed mean, a caller who assigns a float could read back a slightly different one after the sum and the division by three. With the float kept, the Scale getter does not change and returns exactly what was assigned.

Two fields for one idea can drift apart, so I limit where they are written. The Scale setter stores the float and fills all three axes with it. A new AxisScale property stores the vector and derives the mean with the same formula the World setter uses now. The World setter then just assigns AxisScale, so the averaging lives in one place. Both fields start at one, which agrees with the constructor setting m_scale to 1.

Take a World with scale (1, 2, 3) and no rotation. At present m_scale becomes 2 and the next Update builds factors of 2, 2 and 2. With the new fields the axis scale is (1, 2, 3), Update builds 1, 2 and 3, and Scale still reads 2. If a caller then assigns Scale = 5, the factors become 5, 5 and 5, just as they would today. Assigning AxisScale = (4, 1, 1) makes Scale read 2 while the object stays stretched along X.

Assigning Scale on a stretched object could instead preserve its proportions. I decide against that: it would make Scale = 5 mean different things depending on history, and a mean of zero would leave no ratio to work with. The price is that writing Scale back with its own value flattens a stretched object. Code that restores both World and Scale has to assign Scale first; whether any loader does it the other way round still has to be checked. I mark AxisScale with ContentSerializerIgnore so it adds nothing to serialized content.

The order of multiplication already suits this. Update applies scale before rotation, in object space, and Decompose separates a matrix on the same basis, so the three factors land on the axes they came from. Shear is different: scale, rotation and translation cannot express it, so it is still lost, and I say so in the setter comment. A matrix that is meant to be even may also decompose into three factors that differ by a rounding error. The mean used to hide that; now the tiny difference stays, which should be invisible on screen.

Callers need no change. EvEngine exposes CreateBackgroundObject and EvGraphicWorld constructs the object with four arguments, and that constructor signature stays as it is. What I would check is the drawing side: normals under an uneven scale need care in a shader, and the model's bounding sphere probably follows its world matrix in some way that should cover the longest axis.

A test should set World to a rotated matrix with scale (1, 2, 3), call Update, and decompose the result to find those three factors within a tolerance, more than once so that repeated updates are covered. It should also pin that Scale reads 2 there, that assigning Scale afterwards gives equal factors, and that an object given only a Scale behaves as it does now.

@@ -65,12 +65,23 @@
         private float m_scale = 1;
 
         /// <summary>
+        /// Scale along each object space axis, this is what Update builds the world matrix from.
+        /// m_scale holds the mean of the three values.
+        /// </summary>
+        private Vector3 m_axis_scale = Vector3.One;
+
+        /// <summary>
         /// This property is used to set both scale and rotation matrices (to prevent rounding error)
+        /// It reads the mean of the three axes; setting it scales all of them evenly.
         /// </summary>
         public float Scale
         {
             get { return m_scale; }
-            set { m_scale = value; }
+            set
+            {
+                m_scale = value;
+                m_axis_scale = new Vector3(value);
+            }
         }
 
         /// <summary>
@@ -98,9 +109,9 @@
                 m_yaw = rotations.Y;
                 m_pitch = rotations.X;
                 m_roll = rotations.Z;
-                // A non-uniform scale collapses to its mean, e.g. (1, 2, 3) becomes 2, so after
-                // the next Update the object scales evenly.
-                m_scale = (scale.X + scale.Y + scale.Z)/3; // when setting world position , one cannot be to specific about scale.
+                // A non-uniform scale is kept per axis, e.g. (1, 2, 3) stays (1, 2, 3) after the
+                // next Update while Scale reads 2. Shear cannot be kept and is lost.
+                AxisScale = scale;
             }
         }
 
@@ -137,6 +148,24 @@
             set
             {
                 m_roll = MathHelper.ToRadians(value);
+            }
+        }
+
+        /// <summary>
+        /// Scale along each object space axis, for objects that are stretched or flattened.
+        /// Setting Scale afterwards makes the three values equal again.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector3 AxisScale
+        {
+            get
+            {
+                return m_axis_scale;
+            }
+            set
+            {
+                m_axis_scale = value;
+                m_scale = (value.X + value.Y + value.Z)/3;
             }
         }
         #endregion
@@ -159,7 +188,8 @@
             // Order is scale, then rotation, then translation; the translation read above is put
             // back because CreateFromYawPitchRoll overwrites the whole matrix.
             Matrix scale;
-            Matrix.CreateScale(m_scale, out scale);
+            // one factor per axis, so a stretched object keeps its shape
+            Matrix.CreateScale(ref m_axis_scale, out scale);
             // create rotation
             Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll, out m_world);
             // Row-vector convention: scale * rotation applies the scale first, so the scale
